A zone stores its heat losses for doors, PT, ventilation, walls, ceiling, floor and windows as seven separate numbers, with matching areas kept as text, and nothing brings them together. Whoever wants to show where a dwelling loses heat must redo the arithmetic and the text conversion. The zone should give its total loss, its loss per m² of zone surface, and a list of elements, largest loss first, with description, share of the total, area and average loss per m². Areas may use comma or point; an unusable area or total gives 0. Stored values must stay untouched.

The zone already holds everything needed to explain where heat goes, but only as raw material. There is one double per element, from Valeur_Calcul_IC3CL_Bch_Deperditions_Porte through to Valeur_Calcul_IC3CL_Bch_Deperditions_Fenetre, and each is a plain auto-property. Nothing relates one to another, and the header comment says as much: apart from the floor label, the only logic is in the two Becs methods. So any question about the losses as a whole is left to whoever reads the zone.

The areas make that harder than it should be. The numeric Surface is a double, while the window, floor, ceiling and wall areas are strings, as their own comment points out. A reader who wants the average loss through a square metre of wall first has to decide how to convert Surface_murs, and two readers can easily decide differently. That conversion belongs beside the strings, done once.

I want three results. Deperditions_Totales adds the seven losses. Deperditions_Par_m2 divides that total by Surface, which makes zones of different sizes comparable. Repartition_Deperditions returns one line per element with its name, its description, its loss, its percentage of the total, its area and its average loss per square metre, ordered from the largest loss down. The order matters because the natural question is which element to treat first.

I make these methods, not properties. A zone is mostly a bag of get/set properties, and it is probably serialized or mapped by property somewhere, which I would still have to check. A computed property could then slip into a stored form. A method does not raise that question, and the file already exposes derived values that way with niveau_correspondant and the Becs methods.

For the lines of the breakdown I prefer a small class to a dictionary of percentages. A dictionary would carry only one figure per element, and the useful output is several figures side by side with the text that describes the element. The names on the lines are the endings of the property names, such as Murs, Vent or PT, so a line can be traced straight back to the stored value it comes from.

I considered using Valeur_Calcul_IC3CL_Bch_GV as the denominator, since it sits right after the seven losses and is probably their overall figure. I decide against it. It is assigned independently, so if it were missing or computed at another moment, the percentages would not add up to 100. Dividing by the sum of the same seven values keeps the breakdown consistent with itself, and I say in the comment that GV plays no part in it.

Take a zone with losses of 120 for Murs, 60 for Fenetre, 50 for Vent, 30 for Plafond, 20 for Plancher, 15 for PT and 5 for Porte, and a Surface of 100. Today the zone hands back those eight numbers and nothing more. With the new methods the total is 300 and the loss per square metre is 3. The list starts with Murs at 40 percent, then Fenetre at 20 percent, then Vent at about 16.7 percent, and ends with Porte at about 1.7 percent.

For the areas, suppose Surface_murs is "80", and the windows are "6,5" to the north, empty to the east, "3.5" to the west and "5" to the south. Today these remain five strings, two of them with different decimal marks. Under the new code the wall line gets an area of 80 and an average of 1.5. The window line gets 6.5 + 0 + 3.5 + 5, that is 15, and an average of 4.

The conversion has to be independent of the machine's culture. With a default parse, "6,5" and "3.5" would not both be read correctly under any single culture. I therefore strip ordinary and non-breaking spaces, turn the comma into a point and parse with the invariant culture, allowing only a decimal point. The cost is that "1,250" reads as 1.25 and not as a thousand and something. For areas in a French-language model that is the sensible reading. A text with both marks, such as "1,250.5", ends up with two points and is refused.

Empty and unreadable must not be treated alike. An empty window area most plausibly means there is no window on that side, so it counts as 0 and the other sides still add up. A text that cannot be read, say "abc" for the south side, means the total is unknown. Ignoring it would make the window area too small and the average loss too high, which is a wrong figure that looks right. So one unreadable text makes the whole area 0, and an area of 0 gives an average of 0. The same rule serves the single-string areas, because the helper accepts one text or several.

The divisions follow the convention of the hot-water code, where an unusable divisor yields 0 instead of infinity or NaN. A total that is zero, negative or NaN fails the greater-than-zero test, so every percentage is 0, and a Surface of 0 gives a loss per square metre of 0. A fresh zone with nothing assigned therefore returns seven lines of zeros, not an exception. PT, Vent and Porte have no stored area at all, so their area and average are simply 0 by construction, and the comment on the new class says that 0 means not available.

Descriptions need one decision. Walls, ceiling, floor and ventilation each have their own text, but there is no separate text for doors. Descriptions_menuiseries is the closest fit, so both the Fenetre and the Porte lines carry it, and I note this at the property. PT has no text of its own and gets an empty string. A description that was never assigned also becomes an empty string, so a report can print it without a check.

For the ordering I use OrderByDescending, which is stable, where List.Sort is not. Equal losses then keep the order in which the lines are built, and the result does not vary between two calls on the same zone. This needs System.Linq, and the parsing needs System.Globalization, so both join the using lines. Existing code is not disturbed: the historization entry takes a zone as an optional parameter and the QR code command declares one as null, and neither depends on anything that changes here.

The tests should pin the worked example above: total, loss per square metre, order, percentages that add up to 100 within a tolerance, and the two averages of 1.5 and 4. They should run the area part under both a French and an English current culture. Beyond that I want a case with an unreadable window side giving area and average 0 while the percentage stays correct, an untouched zone giving seven zero lines, and two equal losses keeping their order. A last check is that the stored properties hold the same values after the calls as before.

@@ -1,14 +1,17 @@
 /*
  * Holds one homogeneous zone of a DPE 2020 building: identifiers, descriptive text per building
  * element, surfaces, summer-comfort flags, energy and CO2 results, weighting factors and
- * intermediate calculation values. Apart from niveau_correspondant, which turns the level code
- * into a floor label, the only logic is in the two Becs methods. They scale the stored consumption
+ * intermediate calculation values. niveau_correspondant turns the level code into a floor label,
+ * Repartition_Deperditions breaks the stored heat losses down by building element, and the two
+ * Becs methods derive the hot-water figure. The Becs methods scale the stored consumption
  * Valeur_Calcul_IC3CL_Cecs by a surface over Valeur_Calcul_Neuf_Becs and pass the result to
  * Convert_Model_Energie_IC3CL.IC3CL_BECS_CEP. Both only read the zone's state, so
  * Valeur_Calcul_IC3CL_Cecs and Valeur_Calcul_Neuf_Becs must be assigned before either is called.
  */
 using Torlavo.Virtualisation;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Torlavo.Virtualisation
 {
@@ -22,7 +25,8 @@
         public string IsVisite { get; set; }
         /// <summary>
         /// Numeric zone surface, which Calcul_Becs_Logement uses both to scale the consumption and
-        /// as the surface argument of the hot-water calculation.
+        /// as the surface argument of the hot-water calculation. Deperditions_Par_m2 divides the
+        /// total heat loss by it.
         /// </summary>
         public double Surface { get; set; }
         /// <summary>
@@ -74,7 +78,8 @@
         public string nom_fichier_manuel_sans_extension { get; set; }
         /// <summary>
         /// Window, floor, ceiling and wall surfaces are stored as strings here, unlike the numeric
-        /// Surface above.
+        /// Surface above. Additionner_Surfaces converts them for the heat-loss breakdown; the
+        /// properties themselves keep the text exactly as it was assigned.
         /// </summary>
         public string Surface_fenetre_N { get; set; }
         public string Surface_fenetre_E { get; set; }
@@ -83,9 +88,57 @@
         public string Surface_plancher { get; set; }
         public string Surface_plafond { get; set; }
         public string Surface_murs { get; set; }
+        /// <summary>
+        /// Adds up one or more surface texts. An empty text counts as 0, but a single unreadable
+        /// one makes the whole result 0: a partial area would give an overestimated loss per m².
+        /// </summary>
+        private static double Additionner_Surfaces(params string[] _textes)
+        {
+            double _total = 0;
+            foreach (string _texte in _textes)
+            {
+                double _surface;
+                if (!Lire_Surface_Texte(_texte, out _surface))
+                {
+                    return 0;
+                }
+                _total += _surface;
+            }
+            return _total;
+        }
+        /// <summary>
+        /// Reads a surface text whatever the culture of the machine: "6,5" and "6.5" both give 6.5.
+        /// Returns false for a text that is neither empty nor a number of at least 0.
+        /// </summary>
+        private static bool Lire_Surface_Texte(string _texte, out double _surface)
+        {
+            _surface = 0;
+            if (string.IsNullOrWhiteSpace(_texte))
+            {
+                return true;
+            }
+            // Ordinary and non-breaking spaces can separate the thousands.
+            string _nettoye = _texte.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Replace(",", ".");
+            double _valeur;
+            if (!double.TryParse(_nettoye, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _valeur))
+            {
+                return false;
+            }
+            // NaN fails the comparison, so it is refused here together with infinity.
+            if (!(_valeur >= 0) || double.IsInfinity(_valeur))
+            {
+                return false;
+            }
+            _surface = _valeur;
+            return true;
+        }
         public string Descriptions_murs { get; set; }
         public string Descriptions_plafond { get; set; }
         public string Descriptions_plancher { get; set; }
+        /// <summary>
+        /// Doors have no text of their own, so Repartition_Deperditions attaches this one to both
+        /// the "Fenetre" and the "Porte" lines.
+        /// </summary>
         public string Descriptions_menuiseries { get; set; }
         public string Descriptions_chauffage { get; set; }
         public string Descriptions_ecs { get; set; }
@@ -133,6 +186,10 @@
         public double Valeur_Calcul_IC3CL_ClefEcs { get; set; }
         public double Valeur_Calcul_IC3CL_Bch { get; set; }
         public double Valeur_Calcul_IC3CL_ClefCh { get; set; }
+        /// <summary>
+        /// The seven Deperditions values hold the heat loss of each element. Deperditions_Totales
+        /// adds them up; Valeur_Calcul_IC3CL_Bch_GV is stored separately and plays no part in it.
+        /// </summary>
         public double Valeur_Calcul_IC3CL_Bch_Deperditions_Porte { get; set; }
         public double Valeur_Calcul_IC3CL_Bch_Deperditions_PT { get; set; }
         public double Valeur_Calcul_IC3CL_Bch_Deperditions_Vent { get; set; }
@@ -140,6 +197,27 @@
         public double Valeur_Calcul_IC3CL_Bch_Deperditions_Plafond { get; set; }
         public double Valeur_Calcul_IC3CL_Bch_Deperditions_Plancher { get; set; }
         public double Valeur_Calcul_IC3CL_Bch_Deperditions_Fenetre { get; set; }
+        /// <summary>
+        /// Sum of the seven stored heat losses, in the unit in which they are stored.
+        /// </summary>
+        public double Deperditions_Totales()
+        {
+            return this.Valeur_Calcul_IC3CL_Bch_Deperditions_Porte
+                + this.Valeur_Calcul_IC3CL_Bch_Deperditions_PT
+                + this.Valeur_Calcul_IC3CL_Bch_Deperditions_Vent
+                + this.Valeur_Calcul_IC3CL_Bch_Deperditions_Murs
+                + this.Valeur_Calcul_IC3CL_Bch_Deperditions_Plafond
+                + this.Valeur_Calcul_IC3CL_Bch_Deperditions_Plancher
+                + this.Valeur_Calcul_IC3CL_Bch_Deperditions_Fenetre;
+        }
+        /// <summary>
+        /// Total heat loss per m² of zone Surface, to compare zones of different sizes. Gives 0
+        /// when the zone has no surface.
+        /// </summary>
+        public double Deperditions_Par_m2()
+        {
+            return this.Surface > 0 ? this.Deperditions_Totales() / this.Surface : 0;
+        }
         public double Valeur_Calcul_IC3CL_Bch_GV { get; set; }
         /// <summary>
         /// The Ssei, free-gain and BVi fields are strings while their neighbours are doubles, so
@@ -214,6 +292,39 @@
         /// Has no initializer, so it stays null until a list is assigned.
         /// </summary>
         public List<C_Z_DPE_2020_Calcul_Details> Calcul_Details { get; set; }
+        /// <summary>
+        /// Breaks the heat losses down by element, largest loss first. Always returns seven lines;
+        /// elements with equal losses keep the order in which they are built below.
+        /// </summary>
+        public List<C_Z_DPE_2020_Poste_Deperdition> Repartition_Deperditions()
+        {
+            double _total = this.Deperditions_Totales();
+            double _Surface_Fenetres = Additionner_Surfaces(this.Surface_fenetre_N, this.Surface_fenetre_E, this.Surface_fenetre_O, this.Surface_fenetre_S);
+
+            List<C_Z_DPE_2020_Poste_Deperdition> _postes = new List<C_Z_DPE_2020_Poste_Deperdition>();
+            _postes.Add(Creer_Poste_Deperdition("Murs", this.Descriptions_murs, this.Valeur_Calcul_IC3CL_Bch_Deperditions_Murs, _total, Additionner_Surfaces(this.Surface_murs)));
+            _postes.Add(Creer_Poste_Deperdition("Plafond", this.Descriptions_plafond, this.Valeur_Calcul_IC3CL_Bch_Deperditions_Plafond, _total, Additionner_Surfaces(this.Surface_plafond)));
+            _postes.Add(Creer_Poste_Deperdition("Plancher", this.Descriptions_plancher, this.Valeur_Calcul_IC3CL_Bch_Deperditions_Plancher, _total, Additionner_Surfaces(this.Surface_plancher)));
+            _postes.Add(Creer_Poste_Deperdition("Fenetre", this.Descriptions_menuiseries, this.Valeur_Calcul_IC3CL_Bch_Deperditions_Fenetre, _total, _Surface_Fenetres));
+            // No area is stored for the last three elements.
+            _postes.Add(Creer_Poste_Deperdition("Porte", this.Descriptions_menuiseries, this.Valeur_Calcul_IC3CL_Bch_Deperditions_Porte, _total, 0));
+            _postes.Add(Creer_Poste_Deperdition("Vent", this.Descriptions_ventilation, this.Valeur_Calcul_IC3CL_Bch_Deperditions_Vent, _total, 0));
+            _postes.Add(Creer_Poste_Deperdition("PT", "", this.Valeur_Calcul_IC3CL_Bch_Deperditions_PT, _total, 0));
+
+            return _postes.OrderByDescending(_poste => _poste.Deperdition).ToList();
+        }
+        private static C_Z_DPE_2020_Poste_Deperdition Creer_Poste_Deperdition(string _nom, string _description, double _deperdition, double _total, double _surface)
+        {
+            C_Z_DPE_2020_Poste_Deperdition _poste = new C_Z_DPE_2020_Poste_Deperdition();
+            _poste.Poste = _nom;
+            _poste.Description = _description ?? "";
+            _poste.Deperdition = _deperdition;
+            _poste.Surface = _surface;
+            // As in the Becs methods, an unusable divisor gives 0 instead of infinity or NaN.
+            _poste.Pourcentage = _total > 0 ? _deperdition / _total * 100 : 0;
+            _poste.Deperdition_Par_m2 = _surface > 0 ? _deperdition / _surface : 0;
+            return _poste;
+        }
         /// <summary>
         /// Weighting factors for surface, heating, hot water and cooling, stored as doubles next to
         /// their XML form in Poderation_XML.
@@ -233,4 +344,23 @@
         public string IdZoneBatiment { get; set; }
         public string fichier_rapport { get; set; }
     }
+
+    /// <summary>
+    /// One line of the heat-loss breakdown of a zone. Poste is the ending of the matching
+    /// Valeur_Calcul_IC3CL_Bch_Deperditions_* property, for example "Murs" or "PT".
+    /// </summary>
+    public class C_Z_DPE_2020_Poste_Deperdition
+    {
+        public string Poste { get; set; }
+        public string Description { get; set; }
+        public double Deperdition { get; set; }
+        /// <summary>Share of the total loss, from 0 to 100, not rounded.</summary>
+        public double Pourcentage { get; set; }
+        /// <summary>
+        /// Area of the element and its average loss per m² of that area. Both are 0 when the area
+        /// is not stored or cannot be read.
+        /// </summary>
+        public double Surface { get; set; }
+        public double Deperdition_Par_m2 { get; set; }
+    }
 }
